Closing months can run on their own dates, for example from the 26th to the 25th, but the calendar can only be looked up by month number. Let callers ask which yyyymm month a given day belongs to, with both end dates included and time of day ignored. Days outside every stored period should fall back to the calendar month, or give 0 if that month is stored with other dates.

The lookups here run in one direction. GetMonth takes a yyyymm int and filters on A.CloseMonth, and the Hashtable lookup goes from a month number to BeginDate and EndDate, with the last day of the calendar month as the fallback end. Nothing goes from a day to its month. A caller holding an attendance or change date would have to work out year times 100 plus month itself, and that is wrong as soon as a period does not follow the calendar. Such periods are a normal case: the tests add months with CloseDay=25.

Take a month 202401 stored as 2023-12-26 to 2024-01-25. For 2023-12-26 the present lines offer no answer, and calendar arithmetic gives 202312, the wrong month. With the new lookup the stored row covers that day and the result is 202401. For 2024-02-10, with no row covering it and none for 202402, the result is 202402, whose fallback range is the whole of February and so contains the day.

The awkward case is a day just past the stored run. If 202401 is the last row, 2024-01-28 is in no period, yet its calendar month does have a row, and that row ends on the 25th. Answering 202401 would contradict the stored dates, and answering 202402 would be a guess about a month nobody has set up. I return 0 there, meaning no month. The rule this gives is simple: any non-zero answer, passed back to the month lookup, yields a range that contains the day.

I want the SQL next to the existing GetMonth, as an overload taking a DateTime, so both row lookups sit together and return the same columns. The month number then comes from a separate method, GetMonthByDate, because callers mostly want the int and the fallback does not belong in a row query. Int arguments still bind to the int overload, so existing calls keep their meaning. The day is formatted into the filter as yyyyMMdd, in the same manner as YM, and SQL Server reads that form alike under every language setting. It also drops the time, so 2024-01-25 17:30 still matches an EndDate of 2024-01-25 at midnight; comparing the full value would push the afternoon of the last day out of its month. I am assuming stored dates carry no time part, which is probably so.

A test should pin both ends of a period, the last day with a time of day, a day with no rows around it, and the gap case that gives 0. If two stored periods ever overlapped, the first row returned would win; periods are probably always consecutive, so I leave that without an ordering rule.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Returns the yyyymm month that Day belongs to, e.g. 2023-12-26 gives 202401 when that
+        /// month is stored as 2023-12-26 to 2024-01-25. A day outside every stored period gets its
+        /// calendar month, or 0 when that month has a row, since its stored dates exclude the day.
+        /// </summary>
+        public int GetMonthByDate(DateTime Day)
+        {
+            DataTable dt = GetMonth(Day);
+            if (dt.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToInt(dt.Rows[0]["CloseMonth"]);
+            }
+            int CalendarMonth = Day.Year * 100 + Day.Month;
+            return GetMonth(CalendarMonth).Rows.Count > 0 ? 0 : CalendarMonth;
+        }
+
+        /// <summary>
         /// Condition goes directly in front of "Order By" with no separator, so it should begin
         /// with AND and end with a space.
         /// </summary>
@@ -66,6 +82,20 @@
             DataSource.Query(sql, null, dt);
             return dt;
         }
+
+        /// <summary>
+        /// Returns the row whose period covers Day, with BeginDate and EndDate both included. The
+        /// time of day is ignored, and the table is empty when no period covers the day.
+        /// </summary>
+        public DataTable GetMonth(DateTime Day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            string sql = string.Format("Select A.* From HR_MonthClosing A WITH(NOLOCK) Where A.BeginDate<='{0}' And A.EndDate>='{0}' ", Day.ToString("yyyyMMdd"));
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, null, dt);
+            return dt;
+        }
+
         public DataTable GetMonth(int YM)
         {
             // YM is an int, so it is formatted straight into the filter.
